The property grid lists Ancho and Alto under the position-and-size category as editable, but their setters are empty. A value typed there is silently thrown away and the grid shows the old size again. Elements should be resizable from the grid under the same rules as moving through X and Y: no change while the element is locked, and no change that pushes it further outside the panel limits. The top-left corner of the occupied area should stay where it is whatever the rotation. Callers should also be able to test a resize in advance, as they can test a move.

Today Width and Height each have a getter that divides the internal width or height by escalaUnidades and by factor. Each also has a setter whose body is empty. Because a setter exists, the property grid offers both fields for editing, and every edit is dropped without a word. Left and Top, in the same category, do real work. They scale the display value back to internal units, skip the change when bloqueado is set, and then apply a limit rule. That rule accepts the new position if the candidate rectangle lies inside recLimites, or else if the union of limits and element does not grow along the axis being moved. Resizing should behave the same way so the two features feel consistent.

The main complication is rotation. x and y are the anchor, not always the top-left corner. CalcularRectanguloRotado puts Bounds at (x - height, y, height, width) for R_90, (x - width, y - height, width, height) for R_180 and (x, y - width, height, width) for R_270. If I only changed width or height and left the anchor alone, an R_90 element whose height grows would spread to the left, and an R_180 element would spread left and up. From the user's side that looks as if the element jumps. I want Bounds.Location to stay fixed and growth to go right and down. The anchor therefore has to move by the size difference wherever the bounds extend left of or above it. For R_90 that means x += difAlto. For R_180 it means x += difAncho and y += difAlto. For R_270 it means y += difAncho. With the formulas above, each of these leaves Bounds.X and Bounds.Y unchanged. For example, x' - h' = (x + h' - h) - h' = x - h for R_90.

The limit test has to see the rectangle the element would really occupy, and Bounds is virtual through CalcularRectanguloRotado. So I do not compute the candidate by hand. I write the new anchor and size into the fields, read Bounds, and put everything back if the result is refused. RotLeft and RotTop already use this try-and-roll-back pattern, so it fits the class and respects any subclass that reshapes its occupied area.

For the acceptance rule itself I pull the logic out of Left and Top into one private helper. It takes the current bounds and the candidate. It accepts when recLimites contains the candidate. Otherwise it accepts when the union of limits and candidate is neither wider nor taller than the union of limits and current bounds. Left and Top each compared only one dimension, but the helper stays equivalent for them. In Left, recRot is Bounds with only X changed, so the union height is identical on both sides and the extra comparison always holds. The same is true for width in Top. A resize can change both dimensions at once, so it needs both comparisons. The helper also has to take the current bounds as a parameter instead of reading this.Bounds, because during a resize the fields have already been changed when the test runs.

An example of the current behaviour: escalaUnidades 8, factor 1, an R_0 element with x 100, y 50, width 40, height 10, and limits from 0 to 1000. Width reads 5. Typing 10 in the grid does nothing and Width still reads 5. Under the new code 10 becomes 80 internal units. The candidate bounds (100, 50, 80, 10) lie inside the limits, so the change is accepted and Width reads 10. Now take the same element at R_90: Bounds is (90, 50, 10, 40). Setting Height to 3 gives 24 internal units and a difference of 14, so x becomes 114. Bounds becomes (90, 50, 24, 40) and its corner does not move, where leaving the anchor alone would have given (76, 50, 24, 40).

Partial overlap follows the move rule. Suppose an R_0 element at x 980 with width 40 already sticks out of a 0 to 1000 panel, so the union width is 1020. Growing it to 80 internal units gives 980 to 1060 and a union of 1060, so the resize is refused. Shrinking it to 16 gives 980 to 996, which lies inside the limits, so it is accepted. A partly outside element can therefore be reduced back into the panel but never pushed further out.

Two guards belong in the setters rather than in the shared resize routine. First, a display value below 1 is refused. A zero or negative size makes no sense, and 0 × scale would wipe the dimension. I check only the dimension being edited, so an element whose other dimension is already tiny, such as a thin line that reads 0 for Height, can still have its width changed. Second, writing back the value already shown does nothing. Integer division in the getter truncates: 100 internal units read as 12, and 12 scaled back is 96. Without the guard, confirming an unchanged cell would quietly shrink the element. Left does not guard against this, but for a size the loss is more visible, and it costs one comparison.

The shared routine checks bloqueado first and returns false without touching anything, just as Left and Top check !bloqueado before doing any work. It returns a bool so that a subclass or a test can tell whether the resize took effect. I make it protected rather than private, because subclasses that override Width or Height will probably want the same corner-keeping logic.

For callers I add counterparts to ComprobarMovimientoX and ComprobarMovimientoY, one for width and one for height. They follow exactly the same scheme. They remember the displayed value and the raw fields, apply the difference through the virtual property, and compare the displayed value. If it is unchanged they return false and there is nothing to undo. If it changed they restore x, y and the affected dimension and return true. They have to restore the anchor as well as the size, because a resize of a rotated element moves the anchor. A zero difference hits the unchanged-value guard and returns false, which matches what ComprobarMovimientoX gives for a zero move.

I considered letting the Size setter do the checking instead, but I rejected that. Size is the raw internal setter that subclasses and loading code probably use to lay elements out, and TicketContenedor lays out children through Location and Size. Adding lock and limit checks there could change how saved designs come back. Size and Location stay raw, and I note in the Size comment that, like Location, it bypasses the checks. Scale() also writes the fields directly and is not affected.

Some comments become stale and need updating. The file header should say that Width and Height are now editable and follow the move rules. The Bloqueado comment currently lists only Left and Top as readers, so it should name Width and Height too. The union-example comment in Left moves to the helper, where the rule now lives, with the same numbers. RotLeft and RotTop keep their strict containment test, because that behaviour is separate and nothing in this task asks to change it.

Caller-visible effects stay narrow. Getters are unchanged, so code that formats elem.Height into a fixed-width field gets the same digits as before. Subclasses that override Width or Height keep their own setters and are unaffected. The only new behaviour is that base-class elements edited through the grid actually resize, plus the two new test methods.

A test should pin down several things. A locked element refuses a resize. An R_0 resize keeps x and y. An R_90, R_180 and R_270 resize each keep Bounds.Location, using the 100/50/40/10 example. Growing a partly outside element is refused and shrinking it is accepted. Writing the displayed value back leaves width untouched. The Comprobar methods leave x, y, width and height exactly as they found them. Left and Top should still accept and refuse the same moves as before, including the existing example of −50 to −20 accepted and −50 to −80 refused.

@@ -3,7 +3,10 @@
  * units, a rotation that decides how the occupied rectangle extends from that anchor, and flags
  * for selection, locking and hover shading. The coordinates shown in the property grid are the
  * internal ones divided by the static unit scale and zoom factor, while Bounds, Location and Size
- * work in internal units. Every element registers itself as an application message filter, so each
+ * work in internal units. Width and Height can be edited as well: a new size is accepted under the
+ * same lock and limit rules as a move through Left and Top, and keeps the top-left corner of the
+ * occupied rectangle where it is for every rotation. Every element registers itself as an
+ * application message filter, so each
  * mouse message is tested against its rotated Bounds to raise the hover and leave events and to
  * toggle shading. Selection is mirrored into a static list on Design, and the painting methods
  * read that list to colour the first selected element differently from the rest.
@@ -152,24 +155,11 @@
                         recRot.X = value;
                     }
 
-                    // A move that keeps the element wholly inside the limits is always accepted.
-                    if (recLimites.Contains(recRot))
+                    // A move that keeps the element wholly inside the limits is always accepted;
+                    // otherwise only one that does not widen the union of limits and element.
+                    if (AceptaRectangulo(Bounds, recRot))
                     {
                         x = value;
-                    }
-                    else
-                    {
-                        // Otherwise the move is accepted only if it does not widen the union of
-                        // limits and element, so a partly outside element can still be dragged
-                        // back in. Example: limits 0–1000 and an element at X −50 with width 100
-                        // give a union width of 1050; moving to X −20 gives 1020 and is accepted,
-                        // moving to X −80 gives 1080 and is refused.
-                        Rectangle rUniones = Rectangle.Union(recLimites, this.Bounds);
-                        if (Rectangle.Union(recLimites, recRot).Size.Width <= rUniones.Size.Width)
-                        {
-                            x = value;
-                        }
-
                     }
                 }
             }
@@ -205,19 +195,11 @@
                         recRot.Y = value;
                     }
 
-                    if (recLimites.Contains(recRot))
+                    // Accepted when inside the limits or when the union height does not grow, so
+                    // a partly outside element can move back toward the limits.
+                    if (AceptaRectangulo(Bounds, recRot))
                     {
                         y = value;
-                    }
-                    else
-                    {
-                        // Accepted when the union height does not grow, so a partly outside
-                        // element can move back toward the limits.
-                        Rectangle rUniones = Rectangle.Union(recLimites, this.Bounds);
-                        if (Rectangle.Union(recLimites, recRot).Size.Height <= rUniones.Size.Height)
-                        {
-                            y = value;
-                        }
                     }
                 }
             }
@@ -234,7 +216,18 @@
             // Internal width scaled down by both factors; Size holds the unscaled value.
             get { return width / escalaUnidades / factor; }
             set
-            { }
+            {
+                // Writing back the value already shown changes nothing, so the truncation of the
+                // getter does not shrink the element; sizes below one display unit are refused.
+                if (value == this.Width || value < 1)
+                {
+                    return;
+                }
+
+                // Scaled back to internal units as in Left: with escalaUnidades 8 and factor 1,
+                // writing 10 stores 80.
+                CambiarTamano(value * escalaUnidades * factor, this.height);
+            }
         }
 
         /// <summary>
@@ -247,7 +240,15 @@
         {
             get { return height / escalaUnidades / factor; }
             set
-            { }
+            {
+                // Same guards and scaling as Width.
+                if (value == this.Height || value < 1)
+                {
+                    return;
+                }
+
+                CambiarTamano(this.width, value * escalaUnidades * factor);
+            }
         }
 
         /// <summary>
@@ -270,7 +271,8 @@
         [Category("Otros")]
         public virtual bool Bloqueado
         {
-            // Read by the Left and Top setters and shown as the padlock in PintarSeleccion.
+            // Read by the Left, Top, Width and Height setters and shown as the padlock in
+            // PintarSeleccion.
             get { return bloqueado; }
             set { bloqueado = value; }
         }
@@ -322,6 +324,8 @@
         public virtual Size Size
         {
             // Raw internal size, unrotated; Bounds swaps the two values for R_90 and R_270.
+            // Unlike Width and Height, the setter writes the fields directly, with no lock or
+            // limit check and without moving the anchor.
             get { return new Size(width, height); }
             set
             {
@@ -620,6 +624,83 @@
                 return new Rectangle(x - width, y - height, width, height);
             else
                 return new Rectangle(x, y - width, height, width);
+        }
+
+        /// <summary>
+        /// Decides whether the element, now occupying actual, may occupy candidato instead: always
+        /// when candidato lies wholly inside recLimites, and otherwise only when the union of
+        /// limits and element grows neither wider nor taller, so a partly outside element can
+        /// still be brought back in but never pushed further out. Example: limits 0–1000 and an
+        /// element at X −50 with width 100 give a union width of 1050; moving to X −20 gives 1020
+        /// and is accepted, moving to X −80 gives 1080 and is refused.
+        /// </summary>
+        private bool AceptaRectangulo(Rectangle actual, Rectangle candidato)
+        {
+            if (recLimites.Contains(candidato))
+            {
+                return true;
+            }
+
+            Rectangle rUniones = Rectangle.Union(recLimites, actual);
+            Rectangle rCandidato = Rectangle.Union(recLimites, candidato);
+            return rCandidato.Width <= rUniones.Width && rCandidato.Height <= rUniones.Height;
+        }
+
+        /// <summary>
+        /// Gives the element the size nuevoAncho × nuevoAlto in internal units, keeping the
+        /// top-left corner of Bounds where it is. Returns false, leaving anchor and size as they
+        /// were, when the element is locked or the new Bounds fail the same limit rule as Left
+        /// and Top.
+        /// </summary>
+        protected bool CambiarTamano(int nuevoAncho, int nuevoAlto)
+        {
+            if (bloqueado)
+            {
+                return false;
+            }
+
+            Rectangle boundsAnt = Bounds;
+            int xAnt = this.x;
+            int yAnt = this.y;
+            int widthAnt = this.width;
+            int heightAnt = this.height;
+
+            // The anchor moves by the change in size for the rotations whose Bounds extend left of
+            // or above it, so Bounds.Location stays put and the element grows right and down.
+            // Example with x 100, y 50, width 40, height 10 at R_90: a height of 24 moves x to
+            // 114, and Bounds goes from (90,50,10,40) to (90,50,24,40).
+            int difAncho = nuevoAncho - this.width;
+            int difAlto = nuevoAlto - this.height;
+            if (rotacion == ROTACION.R_90)
+            {
+                this.x += difAlto;
+            }
+            else if (rotacion == ROTACION.R_180)
+            {
+                this.x += difAncho;
+                this.y += difAlto;
+            }
+            else if (rotacion == ROTACION.R_270)
+            {
+                this.y += difAncho;
+            }
+
+            this.width = nuevoAncho;
+            this.height = nuevoAlto;
+
+            // The candidate is read through Bounds, so a subclass that overrides
+            // CalcularRectanguloRotado is tested with its own occupied area; a refused size is
+            // put back, as RotLeft and RotTop do.
+            if (AceptaRectangulo(boundsAnt, Bounds))
+            {
+                return true;
+            }
+
+            this.x = xAnt;
+            this.y = yAnt;
+            this.width = widthAnt;
+            this.height = heightAnt;
+            return false;
         }
 
         /// <summary>
@@ -951,6 +1032,57 @@
         }
 
         /// <summary>
+        /// Comprueba si se puede cambiar el ancho
+        /// </summary>
+        /// <param name="diferenciaAncho"></param>
+        public bool ComprobarTamanoAncho(int diferenciaAncho)
+        {
+            // Same scheme as ComprobarMovimientoX, going through Width. A resize of a rotated
+            // element may move the anchor, so x and y are written back along with the width.
+            bool resultado = true;
+            int tamInic = this.Width;
+            int xInic = this.x;
+            int yInic = this.y;
+            int widthInic = this.width;
+            this.Width += diferenciaAncho;
+            if (this.Width == tamInic)
+                resultado = false;
+            else
+            {
+                this.x = xInic;
+                this.y = yInic;
+                this.width = widthInic;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Comprueba si se puede cambiar el alto
+        /// </summary>
+        /// <param name="diferenciaAlto"></param>
+        public bool ComprobarTamanoAlto(int diferenciaAlto)
+        {
+            // Vertical counterpart of ComprobarTamanoAncho, going through Height.
+            bool resultado = true;
+            int tamInic = this.Height;
+            int xInic = this.x;
+            int yInic = this.y;
+            int heightInic = this.height;
+            this.Height += diferenciaAlto;
+            if (this.Height == tamInic)
+                resultado = false;
+            else
+            {
+                this.x = xInic;
+                this.y = yInic;
+                this.height = heightInic;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Escala el elemento según el factor actual.
         /// </summary>
         public virtual void Scale()
